A printing profile accepts any combination of settings, and that should stay so, because profiles are filled in one value at a time. But nothing can tell a caller that a finished profile contradicts itself. Let callers ask a profile for a readable list of its contradictions, empty when there are none: a minimum layer time above the maximum, a skirt switched on with no loops, ironing switched on without a positive speed or flow, and a fan off layer before the fan on layer. An off layer of zero counts as not set. Asking must change no stored value.

The class stores what it is given. SetMinLayerTime and SetMaxLayerTime each assign one nullable double, SetHasSkirt assigns a flag, SetIroningFlow assigns a double, and the fan layer setters each assign an int. The header comment says as much: a minimum layer time above the maximum is kept, and ToString is the only member that combines fields. So once a profile is filled in, nothing in it can say whether its values fit together.

That gap matters because each of these values looks fine alone. A maximum layer time of 8 is reasonable, and so is a minimum of 12.5; only the pair is impossible. The same holds for a fan off layer of 3 next to a fan on layer of 5. Every caller who wants to warn about this has to know which settings belong together and repeat the comparisons, and two callers will probably end up with slightly different rules.

The obvious alternative is to make the setters refuse bad values. I do not want that. The fields are set one at a time, so a caller raising both layer times, minimum first, can pass through a moment where the minimum is above the old maximum. A setter that throws would make the order of calls matter, and it would break code that today stores such values without trouble. The header promises that values are stored exactly as given, and I want to keep that promise.

Clamping or swapping is worse still, since it would silently change what the user chose. A question that callers can ask when they are ready avoids both problems. FindConflicts reads the fields, builds a fresh list and returns it; it assigns nothing to the profile. What to do with the answer, whether to warn, block or ignore, stays with the caller.

I return a list of strings rather than a single bool, because a profile can be wrong in several ways at once and a bare false would send the user hunting. Each entry names the setting and gives the value that causes the trouble. A dedicated conflict type with codes would be more structured, but for four rules it seems heavy, and readable text is what a caller needs in order to show the problem.

For layer times, the rule applies only when both values are present. The fields are nullable, so null means that no limit was set and there is nothing to compare. The comparison is strict: a minimum equal to the maximum describes a fixed layer time and is legitimate. With a minimum of 12.5 and a maximum of 8, both are stored today and no member objects. Afterwards they are still stored, and FindConflicts returns one entry, "Minimum layer time 12.5 is above maximum layer time 8", where the decimal separator follows the current culture.

For the skirt, the contradiction runs one way only. If hasSkirt is true and skirtLoops is below one, the profile asks for a skirt and then for nothing to be printed, so it is reported. If hasSkirt is false and a loop count is still stored, that is a remembered value for when the skirt is switched back on, and reporting it would punish a harmless habit. Negative counts fall under the same condition as zero.

Ironing follows the same pattern, with two companions instead of one. When the flag is off, the check returns at once, whatever ironingSpeed and ironingFlow hold. When it is on, a speed of zero or less gives one entry and a flow of zero or less gives another. I keep them separate so that a caller who switches ironing on and forgets both learns about both in one go rather than fixing one and coming back for the next.

The fan layers need one judgement call. They are plain ints, so an off layer that was never set reads as 0, and 0 is below any positive on layer. A plain comparison would therefore flag each profile that only sets fanOnLayer. I treat an off layer of 0 as not set and skip it. The cost is that someone who deliberately stores 0 gets no entry, but the field cannot tell these two cases apart, and false alarms would make the list useless.

Concretely, an on layer of 5 with an off layer of 3 gives "Fan off layer 3 comes before fan on layer 5", while 5 with 0 gives nothing. Equal layers also give nothing, since the off layer does not come before the on layer. A negative off layer below the on layer is reported, because it is not the unset value and the order is still wrong.

I limit the rules to settings that contradict each other. Single-value range checks, such as how fast a bridge may be printed, depend on the printer and do not belong here. NaN is another case I leave alone: every ordered comparison with it is false, so a NaN layer time or ironing flow produces no entry. That is a question about one value, not about two settings disagreeing.

As for structure, each rule goes in a small private method right after the accessors it concerns, and FindConflicts calls the four in turn. Someone who later changes what the fan layers mean finds the rule beside them. The order of entries is fixed by those calls: layer times, skirt, ironing, fan layers. The messages are built with plain concatenation, and List comes from the generic collections, so nothing new is needed from outside.

Three comments would become false and have to move along. The header says that ToString alone combines fields, the note on maxLayerTime says that nothing compares it with minLayerTime, and the note on the fan layers says that the code never checks their order. What remains true is that the setters do not check. I narrow the latter two statements to the setters and point to FindConflicts, so a reader is not misled into thinking that values are now rejected.

A test should first pin down that a new profile returns an empty list, since its layer times are null, its flags are false and its fan layers are 0. Then it should take each rule at its edge: equal layer times, one null time, one loop against none with the skirt on, ironing off with zero speed, ironing on with both values missing giving two entries, and fan layers 5 and 3 against 5 and 0. Last, it should read the values back after the call to show that they are untouched, and call twice to show that entries do not pile up.

@@ -2,8 +2,9 @@
  * Holds one printing profile's settings as private fields. Each field is read and written through
  * either a Get/Set method pair or a property, with no checks, conversions or defaults beyond what
  * the field types give. Callers keep the values consistent: any value is stored exactly as given,
- * including negative counts, null strings or a minimum layer time above the maximum. ToString is
- * the only member that combines fields, building a one-line summary of eight of them.
+ * including negative counts, null strings or a minimum layer time above the maximum. Only two
+ * public members combine fields: FindConflicts lists settings that contradict each other, without
+ * changing any of them, and ToString builds a one-line summary of eight fields.
  */
 using System.Collections.Generic;
 
@@ -49,7 +50,8 @@
 	private double? minLayerTime;
 
 	/// <summary>
-	/// Nothing compares this with minLayerTime, so a maximum below the minimum is kept as given.
+	/// The setters do not compare this with minLayerTime, so a maximum below the minimum is kept as
+	/// given. FindConflicts reports such a pair.
 	/// </summary>
 	private double? maxLayerTime;
 
@@ -205,6 +207,18 @@
 	public double? GetMaxLayerTime() { return maxLayerTime; }
 
 	public void SetMaxLayerTime(double? value) { maxLayerTime = value; }
+
+	/// <summary>
+	/// Adds an entry when both layer times are set and the minimum is above the maximum. Equal
+	/// times are a valid fixed layer time, and a null time leaves nothing to compare.
+	/// </summary>
+	private void AddLayerTimeConflict(List<string> conflicts)
+	{
+		if (minLayerTime.HasValue && maxLayerTime.HasValue && minLayerTime.Value > maxLayerTime.Value)
+		{
+			conflicts.Add("Minimum layer time " + minLayerTime.Value + " is above maximum layer time " + maxLayerTime.Value);
+		}
+	}
 
 	public string GetDisplayName() { return displayName; }
 
@@ -283,6 +297,18 @@
 
 	public void SetHasSkirt(bool value) { hasSkirt = value; }
 
+	/// <summary>
+	/// Adds an entry when the skirt is on but has no loops to print. A loop count kept while the
+	/// skirt is off is not a conflict.
+	/// </summary>
+	private void AddSkirtConflict(List<string> conflicts)
+	{
+		if (hasSkirt && skirtLoops < 1)
+		{
+			conflicts.Add("Skirt is on but skirt loops is " + skirtLoops);
+		}
+	}
+
 	public bool ShellSpiral { get { return shellSpiral; } set { shellSpiral = value; } }
 
 	public int PerimeterCount { get { return perimeterCount; } set { perimeterCount = value; } }
@@ -315,6 +341,26 @@
 
 	public void SetIroningFlow(double value) { ironingFlow = value; }
 
+	/// <summary>
+	/// Adds one entry each for a speed and a flow that are not positive while ironing is on. With
+	/// ironing off, both values are only remembered and are not checked.
+	/// </summary>
+	private void AddIroningConflicts(List<string> conflicts)
+	{
+		if (!ironing)
+		{
+			return;
+		}
+		if (ironingSpeed <= 0)
+		{
+			conflicts.Add("Ironing is on but ironing speed is " + ironingSpeed);
+		}
+		if (ironingFlow <= 0)
+		{
+			conflicts.Add("Ironing is on but ironing flow is " + ironingFlow);
+		}
+	}
+
 	public int GetInfillOverlap() { return infillOverlap; }
 
 	public void SetInfillOverlap(int value) { infillOverlap = value; }
@@ -336,8 +382,8 @@
 	public void SetCoolingBoost(double value) { coolingBoost = value; }
 
 	/// <summary>
-	/// The fan on and off layers are stored separately, and the code never checks their order, so
-	/// an off layer before the on layer is accepted.
+	/// The fan on and off layers are stored separately, and the setters never check their order, so
+	/// an off layer before the on layer is accepted. FindConflicts reports that order.
 	/// </summary>
 	public int GetFanOnLayer() { return fanOnLayer; }
 
@@ -347,6 +393,18 @@
 
 	public void SetFanOffLayer(int value) { fanOffLayer = value; }
 
+	/// <summary>
+	/// Adds an entry when the fan is switched off before it is switched on. An off layer of 0 is
+	/// what an unset field holds, so it counts as not set and is skipped.
+	/// </summary>
+	private void AddFanLayerConflict(List<string> conflicts)
+	{
+		if (fanOffLayer != 0 && fanOffLayer < fanOnLayer)
+		{
+			conflicts.Add("Fan off layer " + fanOffLayer + " comes before fan on layer " + fanOnLayer);
+		}
+	}
+
 	public int GetBridgeSpeed() { return bridgeSpeed; }
 
 	public void SetBridgeSpeed(int value) { bridgeSpeed = value; }
@@ -354,6 +412,21 @@
 	public int GetBridgeFanSpeed() { return bridgeFanSpeed; }
 
 	public void SetBridgeFanSpeed(int value) { bridgeFanSpeed = value; }
+
+	/// <summary>
+	/// Lists the settings that contradict each other, one readable entry per conflict, in the order
+	/// layer times, skirt, ironing, fan layers. The list is new on every call and is empty when
+	/// nothing conflicts. No stored value is changed, so callers decide what to do about an entry.
+	/// </summary>
+	public List<string> FindConflicts()
+	{
+		List<string> conflicts = new List<string>();
+		AddLayerTimeConflict(conflicts);
+		AddSkirtConflict(conflicts);
+		AddIroningConflicts(conflicts);
+		AddFanLayerConflict(conflicts);
+		return conflicts;
+	}
 
 	/// <summary>
 	/// Builds the summary by pairing eight values, each with its own prefix string taken from
